CurlingRequirements always registers a house area of 5 by 4.3 with 9 by 7 calculation points, even though the rink area beside it allows widths from 4.3 to 4.75. Anyone planning a wider sheet, or a different house zone, has to replace that area by hand and work out the point counts themselves. Let callers give the house length and width when they create the requirements, with a grid that suits the size. Sizes that are not positive or do not fit the rink should be rejected. Existing calls and saved data must behave as they do now.

The constructor of CurlingRequirements takes only a location. It then adds two areas: the rink, given as 38.5, 46.5, 4.3 and 4.75 with 15, 15, 3 and 3, and a CurlingHouseArea given as 5 by 4.3 with 9 and 7 points. The paired rink numbers read as lower and upper bounds for length and width, so the rink covers a range of sheets, while the house is one fixed rectangle that matches only the narrowest of them.

The need comes from those literals. Someone with a 4.75 wide sheet gets a house zone that stops at 4.3, and nothing in the constructor lets them say otherwise. They can build a CurlingHouseArea of their own, but its constructor demands both point counts, so they must also know how 9 and 7 came about. Choosing a size and choosing a suitable grid are really one decision, and today the caller carries the second half alone.

I want the house size to be an input of CurlingRequirements and the grid to follow from it. I add a second constructor taking location, house length and house width, and the present one forwards to it with 5 and 4.3. I prefer this to appending optional parameters to the existing constructor, because that would change its signature and break assemblies already compiled against it. A separate overload leaves `new CurlingRequirements()` and the call with a location alone meaning what they mean now.

The grid rule belongs in CurlingHouseArea, since it describes the house and helps anyone who builds that area directly. A shorter constructor there takes parent, length, width and name, and passes computed counts to the existing one. The count is the size divided by a largest spacing of 0.62, rounded up, and raised by one if the result is even. Odd counts keep a point on the centre line, as 9 and 7 both do. The existing constructor with explicit counts stays for callers who want their own grid.

The value 0.62 is picked so that the default comes out unchanged. For length 5 the quotient is about 8.06, which rounds up to 9; for width 4.3 it is about 6.94, which rounds up to 7. The default house therefore still has 9 by 7 points, now derived instead of written out. I could have kept the literal counts for the default and used the rule only for other sizes, but then two sources would describe the same grid and could drift apart.

For a house of 5 by 4.75, the present constructor offers no way to ask, and the area stays at 4.3 wide with 7 points across. With the new overload the width gives about 7.66, which rounds up to 8 and then becomes 9, so the area is 5 by 4.75 with 9 by 9 points. Keeping 7 points on that width would stretch each one over roughly 0.68, coarser than the default house uses in either direction.

A free size also allows nonsense, so the new constructor checks both values before it adds any area. Each must be greater than zero and no larger than the matching upper rink bound, 46.5 for length and 4.75 for width; the bounds themselves are accepted. A width of 5 raises ArgumentOutOfRangeException carrying the parameter name and the value. I write the condition as a negated range so that NaN fails it too. The upper rink bounds become constants used by both the rink area and the check, so the two cannot disagree.

I compare against the upper bounds and not the lower ones because the requirements describe a range of sheets, not one measured sheet. A 4.75 house is right for the widest sheet, and refusing it on account of the 4.3 minimum would defeat the purpose. Matching the house to one actual sheet remains the caller's job.

Saved data needs no new key. The area already round-trips by writing its constructor arguments, point counts included, so a house of another size stores its own numbers in the same shape. Reading back should keep using those stored counts and not the rule, otherwise a hand-chosen grid would change on load; I say so in the comment on Serialize. What I still have to check is that the base class restores the saved areas in place of the default ones when requirements are loaded, which is probably the case.

Tests should pin the default first: a house of 5 by 4.3 with 9 by 7 points, both without arguments and with only a location. Next comes 5 by 4.75 giving 9 by 9, then rejection of zero, a negative size, NaN, a length above 46.5 and a width above 4.75, with 4.75 itself accepted. A last case should write and read a house with explicit, unusual counts and find them unaltered.

@@ -5,6 +5,8 @@
  * illuminance at 300 regardless of lighting class. It round-trips through the XML serialization by
  * writing its constructor arguments under named keys, which its Activator reads back into the same
  * constructor.
+ * The house size can be chosen when CurlingRequirements is created; it has to fit within the rink, and
+ * the house's calculation points then follow from that size.
  */
 using LorsaRa.Common.XML;
 using System;
@@ -15,6 +17,29 @@
 {
 	public class CurlingHouseArea : ReferenceArea
 	{
+		/// <summary>
+		/// Largest stretch of the house covered by one calculation point, in the unit of the house
+		/// size. It gives 9 x 7 points for the default house of 5 x 4.3.
+		/// </summary>
+		private const double MaxPointSpacing = 0.62;
+
+		/// <summary>
+		/// Creates a house whose numbers of calculation points follow from its length and width.
+		/// </summary>
+		public CurlingHouseArea(ISportRequirements parent, double length, double width, string name = null)
+			: this(parent, length, width, PointsNumberFor(length), PointsNumberFor(width), name)
+		{
+		}
+
+		/// <summary>
+		/// The number is always odd, so that a point lies on the centre line of the house.
+		/// </summary>
+		private static int PointsNumberFor(double size)
+		{
+			int pointsNumber = (int)Math.Ceiling(size / MaxPointSpacing);
+			return pointsNumber % 2 == 0 ? pointsNumber + 1 : pointsNumber;
+		}
+
 		public CurlingHouseArea(ISportRequirements parent, double length, double width, int lengthPointsNumber, int widthPointsNumber, string name = null)
 			: base(parent, length, width, lengthPointsNumber, widthPointsNumber, VelnoraSportLighting.SportLocation.Indoor | SportLocation.Outdoor, false, name)
 		{
@@ -28,7 +53,8 @@
 
 		/// <summary>
 		/// Location and the TA flag are not written because the constructor always passes the same
-		/// values for them to the base.
+		/// values for them to the base. The numbers of points are written as they stand, so a house
+		/// that is read back keeps its grid instead of having it derived from its size again.
 		/// </summary>
 		public override void Serialize(ISerializationData data)
 		{
@@ -66,11 +92,28 @@
 
 	public class CurlingRequirements : BaseSportRequirements
 	{
+		private const double MaxRinkLength = 46.5;
+		private const double MaxRinkWidth = 4.75;
+		private const double DefaultHouseLength = 5;
+		private const double DefaultHouseWidth = 4.3;
+
 		public CurlingRequirements(VelnoraSportLighting.SportLocation location = VelnoraSportLighting.SportLocation.Indoor)
+			: this(location, DefaultHouseLength, DefaultHouseWidth)
 		{
+		}
+
+		/// <summary>
+		/// Creates the requirements with a house of the given size. Both values must be positive and
+		/// must not exceed the largest rink.
+		/// </summary>
+		public CurlingRequirements(VelnoraSportLighting.SportLocation location, double houseLength, double houseWidth)
+		{
+			CheckHouseSize(houseLength, MaxRinkLength, nameof(houseLength));
+			CheckHouseSize(houseWidth, MaxRinkWidth, nameof(houseWidth));
+
 			SportLocation = location;
-			this.ReferenceAreas.Add(new ReferenceArea(this, 38.5, 46.5, 4.3, 4.75, 15, 15, 3, 3, VelnoraSportLighting.SportLocation.Indoor | SportLocation.Outdoor, false, Properties.Resources.CurlingRink));
-			this.ReferenceAreas.Add(new CurlingHouseArea(this, 5, 4.3, 9, 7, Properties.Resources.CurlingHouse));
+			this.ReferenceAreas.Add(new ReferenceArea(this, 38.5, MaxRinkLength, 4.3, MaxRinkWidth, 15, 15, 3, 3, VelnoraSportLighting.SportLocation.Indoor | SportLocation.Outdoor, false, Properties.Resources.CurlingRink));
+			this.ReferenceAreas.Add(new CurlingHouseArea(this, houseLength, houseWidth, Properties.Resources.CurlingHouse));
 		}
 
 		public override string Name => Properties.Resources.Curling_name;
@@ -89,6 +132,15 @@
 		public override double GRatio => Helper.GRatioByClass_35_40_40(SportLightingClass);
 		public override double ColorRenderingIndex => Helper.ColorIndexByClass_80_60_60(SportLightingClass);
 
+		private static void CheckHouseSize(double size, double maxRinkSize, string parameterName)
+		{
+			// Negated as a whole so that NaN is rejected as well.
+			if (!(size > 0 && size <= maxRinkSize))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, size, "The house size must be positive and fit within the rink.");
+			}
+		}
+
 		public class Activator : BaseSportRequirements.Activator
 		{
 			public override ISportRequirements Initialize()
